Today a rule gets its ConfiguraValidacao record only after it fails once in an active detail view. An administrator who wants to switch off a rule ahead of time has nothing to edit until the rule trips on real data. A deployment that wants no automatic records at all cannot turn the registration off either.

The controller should offer a choice of when unknown rules are registered: never, only on failure (today's behaviour, kept as the default), or on the first check whether the rule passes or fails. Records for passing rules need a sensible text, since they have no error message.

The handler hooked to RuleSet.CustomNeedToValidateRule runs in two stages. First it looks up a ConfiguraValidacao whose IdValidacao equals the rule's Id. If it finds one, Habilitada decides whether the rule runs. If it finds none, it calls rule.Validate(e.Target) itself, and only when the result's State is ValidationState.Invalid does it build a new record. That record is enabled, carries result.ErrorMessage as TextoValidacao and the target type's Name as NomeObjeto, and is saved, flushed and committed. The comment there says it plainly: rules that pass get no record until they first fail.

That is the gap. The record table is how rules get switched off, and a rule only shows up there after it has blocked someone. Suppose an administrator wants to silence a rule that has not fired yet, for example a required-field rule on a type whose data is currently always filled. There is nothing to edit. The other direction is missing too. There is no way to stop the controller from writing records at all, for instance while a test environment is being set up and the table should stay as it is. Both are the same question, namely when an unregistered rule gets a record, and right now the answer is fixed in code.

I want a single controller-level setting with three values. Nenhum never creates records. SomenteFalhas creates one only on failure, which is exactly today's behaviour. Todas creates one on the first check of the rule, whatever the outcome. SomenteFalhas has to be the default so that nothing changes for a deployment that does not touch the setting. I will declare a small enum, ModoRegistroValidacao, next to the controller in the same namespace. The controller gets a public ModoRegistro property backed by a field initialised to SomenteFalhas. The property can be set from a module's code or the designer, and the DefaultValue attribute, written fully qualified because only the type is needed, keeps the designer from serialising the default.

I considered two booleans instead, one to disable registration and one to include passing rules. But they produce a fourth combination that makes no sense: disabled together with include-passing. An enum states the three real modes directly and reads well where it is checked.

In the handler the change is narrow. The branch taken when no record exists becomes `else if (ModoRegistro != ModoRegistroValidacao.Nenhum)`. With Nenhum the rule is not even run a second time. The check simply keeps its default decision, the same as when the view's controls are not created yet. Under the other two modes the rule is still run through rule.Validate, so a failing rule always gets its real error message. The Invalid branch behaves as before. A new else-if covers the Todas case for any other non-null result, which means Valid and also Skipped. Registering a skipped rule is harmless and arguably useful, because the rule exists and can be disabled.

Two call sites now create a record, so the creation code moves into a private RegistrarValidacao(objectSpace, rule, texto) method. It keeps the exact sequence the code has now: construct on the Session of the cast XPObjectSpace, set IdValidacao, TextoValidacao, Habilitada true and NomeObjeto from rule.Properties.TargetType.Name, then Save, FlushChanges and CommitChanges. It sets IdValidacao from rule.Id rather than e.Rule.Id. The value is the same, since rule is just e.Rule cast to RuleBase, and the method then does not need the event args. The method runs inside the existing try, so the swallow-all catch still covers a failed cast or commit in both paths. The comment stating that failures are swallowed stays true.

A passing rule has no error message, so TextoValidacao needs another source. The rule's properties already carry CustomMessageTemplate, and that is the text an administrator would recognise. It can be empty when the rule uses the built-in message, so a small TextoPadrao helper falls back to the rule's Id. Storing an empty text would make the record useless to whoever browses the list. I leave the template placeholders unformatted. Formatting them would need a target-specific evaluation that the rule only does on failure, and the raw template is good enough to identify the rule.

Here are two checks as examples. Take a rule with Id "RuleRequiredField_Cliente_Nome" on a type Cliente, no existing record, and a target whose Nome is filled. Today and under SomenteFalhas, Validate returns Valid, nothing is written, and the check proceeds with its default. Under Todas the same check writes a record with IdValidacao "RuleRequiredField_Cliente_Nome", Habilitada true, NomeObjeto "Cliente", and TextoValidacao set to the custom template, or to "RuleRequiredField_Cliente_Nome" if there is none. The next check finds that record, and because Habilitada is true it sets NeedToValidateRule true and carries on, exactly as for a rule registered by failure.

The second example is the same rule with Nome empty. Today the result is Invalid and a record with the error message is written. SomenteFalhas and Todas do the same. Under Nenhum nothing is written, Validate is not called from the handler, and the rule runs through the normal validation pipeline with its default decision, so the user still sees the error.

Some edge cases need thought. Under Todas a record is written on the first check of every rule that reaches this branch. The type filter still applies, because the target's type must equal or derive from the rule's TargetType, and so does the IsControlCreated gate. The table fills faster, but that is the point of the mode. Duplicates are no more likely than today. The lookup goes through the view's ObjectSpace and the write through the separately created one, exactly as before, and the commit happens immediately. A null result from Validate still writes nothing in any mode, since both branches require result != null.

The static-event comment in OnActivated stays accurate. The handler is still subscribed and unsubscribed the same way, and the setting is read on each call, so changing ModoRegistro while the view is active takes effect on the next check. The restart path and the rethrow of NullReferenceException are untouched.

The file header describes the registration behaviour as fixed, so it has to name the three modes. The comment inside the try that says records appear only on Invalid also becomes partly false and has to say that this holds for SomenteFalhas, while Todas also registers passing rules.

A test should pin down several things. The default mode is SomenteFalhas, and a passing rule without a record produces no record under it. Under Todas a passing rule produces exactly one enabled record whose text is the custom template when set and the rule Id otherwise. Under Nenhum a failing rule produces no record and the handler neither sets Handled nor changes NeedToValidateRule. An existing record with Habilitada false still suppresses the rule in every mode, since that lookup comes before the new branch.

Nothing outside this controller needs to change. No other code references these members, and the public constructor and event handler names stay the same.

@@ -1,9 +1,12 @@
 /*
  * While a detail view is active, hooks the global RuleSet.CustomNeedToValidateRule event so that
  * each rule check consults a ConfiguraValidacao record matching the rule's Id. A record with
- * Habilitada false suppresses the rule. When no record exists, the rule is run here directly, and
- * if it fails, a new enabled record is saved with the error message and the target type's name.
- * Later checks of that rule can then be switched off by editing the record. Subscribing in
+ * Habilitada false suppresses the rule. When no record exists, what happens next depends on
+ * ModoRegistro. With SomenteFalhas (the default) the rule is run here directly, and if it fails,
+ * a new enabled record is saved with the error message and the target type's name. With Todas a
+ * record is saved on the first check whether the rule passes or fails, and with Nenhum no record
+ * is ever created. Later checks of a registered rule can then be switched off by editing the
+ * record. Subscribing in
  * OnActivated and unsubscribing in OnDeactivated limits the static event's hold on this controller
  * to the time its view is active.
  */
@@ -17,9 +20,34 @@
 
 namespace BeltaTia.Module
 {
+    /// <summary>
+    /// Decides which rules without a ConfiguraValidacao record get one created automatically.
+    /// </summary>
+    public enum ModoRegistroValidacao
+    {
+        // No record is created; rules without a record keep their default decision.
+        Nenhum,
+        // A record is created only when the rule fails.
+        SomenteFalhas,
+        // A record is created on the first check of the rule, whether it passes or fails.
+        Todas
+    }
+
     public class VC_ConfiguraValidacao : ViewController<DetailView>
     {
         private System.ComponentModel.IContainer components;
+        private ModoRegistroValidacao modoRegistro = ModoRegistroValidacao.SomenteFalhas;
+
+        /// <summary>
+        /// Which rules without a ConfiguraValidacao record get one created when they are checked.
+        /// SomenteFalhas registers a rule on its first failure.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ModoRegistroValidacao.SomenteFalhas)]
+        public ModoRegistroValidacao ModoRegistro
+        {
+            get { return modoRegistro; }
+            set { modoRegistro = value; }
+        }
 
         public VC_ConfiguraValidacao()
         {
@@ -93,29 +121,25 @@
                                         return;
                                     }
                                 }
-                                else {
+                                else if (ModoRegistro != ModoRegistroValidacao.Nenhum) {
                                     // Failures inside this block are swallowed, including rule
                                     // errors, a non-XPO object space in the cast or a failed
                                     // commit. The check then proceeds as if no record existed.
                                     try
                                     {
-                                        // Running the rule here captures its message. A record is
-                                        // created only on Invalid, so rules that pass get no
-                                        // record until they first fail.
+                                        // Running the rule here captures its message. With
+                                        // SomenteFalhas a record is created only on Invalid, so
+                                        // rules that pass get no record until they first fail.
+                                        // With Todas a passing rule is registered too, so it can
+                                        // be switched off before it ever fails.
                                         RuleValidationResult result = rule.Validate(e.Target);
 
                                         if (result != null && result.State == ValidationState.Invalid) {
-                                            validacao = new ConfiguraValidacao(((XPObjectSpace)objectSpace).Session);
-                                            validacao.IdValidacao = e.Rule.Id;
-                                            validacao.TextoValidacao = result.ErrorMessage;
-                                            validacao.Habilitada = true;
-                                            validacao.NomeObjeto = rule.Properties.TargetType.Name;
-                                            validacao.Save();
-                                            // The flush writes the record through its session, and
-                                            // the object space's commit then completes it.
-                                            validacao.Session.FlushChanges();
-                                            objectSpace.CommitChanges();
-                                        }                                    
+                                            RegistrarValidacao(objectSpace, rule, result.ErrorMessage);
+                                        }
+                                        else if (result != null && ModoRegistro == ModoRegistroValidacao.Todas) {
+                                            RegistrarValidacao(objectSpace, rule, TextoPadrao(rule));
+                                        }
                                     }
                                     catch
                                     {
@@ -127,6 +151,29 @@
             }
         }
 
+        private void RegistrarValidacao(IObjectSpace objectSpace, RuleBase rule, string texto) {
+            ConfiguraValidacao validacao = new ConfiguraValidacao(((XPObjectSpace)objectSpace).Session);
+            validacao.IdValidacao = rule.Id;
+            validacao.TextoValidacao = texto;
+            validacao.Habilitada = true;
+            validacao.NomeObjeto = rule.Properties.TargetType.Name;
+            validacao.Save();
+            // The flush writes the record through its session, and
+            // the object space's commit then completes it.
+            validacao.Session.FlushChanges();
+            objectSpace.CommitChanges();
+        }
+
+        private static string TextoPadrao(RuleBase rule) {
+            // A passing rule has no error message to store, so the rule's own message template is
+            // kept instead, falling back to its Id when the rule defines no custom template.
+            string texto = rule.Properties.CustomMessageTemplate;
+            if (String.IsNullOrEmpty(texto)) {
+                texto = rule.Id;
+            }
+            return texto;
+        }
+
         private void validationController_NeedToValidateObject(object sender, NeedToValidateObjectEventArgs e)
         {
         }
